The rules for a hit on a battle unit are written out twice, once in Damage and once in CalcDamage. Each has its own copy of the substitute redirect, the damage rate, the shield check, the shield-piercing skill and the SP gauge credit. A rule changed in one can easily be missed in the other, and the predicted damage then stops matching what a real hit does. Both should follow a single set of rules, with the prediction still leaving the target unharmed. Signatures, returned values, gauge credit, effects and knockback must stay exactly as they are today.

Damage and CalcDamage answer almost the same question. Damage takes a hit and lands it on the unit; CalcDamage reports what a main weapon hit would do and leaves HP and shield alone. Both refuse a dead target, follow a substitute, choose a rate, ask GameCalc.ShieldCheck, compute a shield or body value, give Massiveness a chance to let something through the shield, and credit the gauge with Battle.AddSpGauge. Today each of those steps stands in both methods.

The cause of the problem is that the real hit mixes its consequences into the evaluation. Between the shield check and the damage formula, Damage plays an effect and a sound and reads the shield's KnockBack; between the formula and Massiveness it applies ShieldDamage and may change ArmsNo. None of that may happen in a prediction, so the evaluation cannot be called from CalcDamage as it stands, and a second copy is the result. What I want is one walk through the rules in which the consequences are optional.

I give the hit a small private struct, HitInfo, which holds what the shooter brings and what is worked out along the way. ResolveHit takes it by reference and runs the steps once. A flag in the struct, IsApply, says whether the hit is real. Damage builds a hit with the flag set, and CalcDamage builds one with it clear and a weapon type of MAIN. A struct fits because hits are frequent and short-lived, and it costs no heap allocation per bullet.

The obvious alternative is to let Damage call CalcDamage first and then apply the two numbers it gets back. I reject that for two reasons. CalcDamage always evaluates as MAIN, whereas a real hit can be SUB or, for HoldArmsSp, NONE. It also credits the gauge, so a real hit would be credited twice. Turning CalcDamage into something neutral enough to reuse would change what its callers get today.

Another option is a pure evaluation followed by a separate pass that applies everything. It reads more cleanly, but it moves ShieldDamage behind Massiveness. Today the shield has already taken its damage, and the model has already switched arms on a break, when Massiveness is asked. I don't know that any skill depends on this, and that would have to be checked before reordering. Since the goal is to keep results identical, I keep the order and accept four tests of IsApply inside ResolveHit.

The rate selection needs splitting for the same reason. The present switch picks the rate and, for MAIN and SUB, also calls AddMainHit or AddSubHit. A prediction must not count a hit, so CalcPower returns only the rate and CountHit does the counting, called only for a real hit. The rate is still computed before the counter moves, as now. Any weapon type outside the three cases keeps the rate of 1.

The substitute redirect becomes a loop in FindHitUnit. At present each method calls itself on the substitute, which checks for death again and then looks for a further substitute. The loop does the same: it moves on while the current unit is alive and names a substitute, and it stops at a dead unit or at one that takes the hit itself. Damage then returns 0 if that final unit is dead, and CalcDamage reports it as defender with both values at -1. That matches the present outcome at every depth. Two units naming each other would be a fault under either form; the recursion overflows the stack there, while the loop would never finish.

One detail of the piercing skill is easy to lose. Massiveness receives the body value by reference and also returns a bool. In Damage, the value it writes stays in deadPoint even when it returns false, and Damage returns it although nothing reaches the body. CalcDamage reports a body value only when the bool is true and otherwise leaves -1. One number cannot carry both facts, so HitInfo keeps BodyPoint and IsBodyHit apart. Damage returns BodyPoint, and CalcDamage looks at IsBodyHit first.

Take a shielded MAIN hit where the formula gives 120 against the shield, and Massiveness writes 30 and returns true. Today Damage passes 120 to ShieldDamage and 30 to the unit's own Damage, and returns whatever that call reports, say 25. CalcDamage gives shield_dmg 120 and body_dmg 30. In the new form ShieldPoint is 120, BodyPoint is 30 and IsBodyHit is true. The real hit replaces BodyPoint with 25 and returns it, while the prediction skips that step and reports 120 and 30.

Now take the same hit with Massiveness returning false and leaving the value at 0. Today Damage returns 0 after harming only the shield, and CalcDamage gives 120 and -1. In the new form IsBodyHit is false, so ApplyBody does nothing, Damage returns the untouched 0, and body_dmg keeps its initial -1. For an unshielded hit worth 80, IsShielded is false, shield_dmg stays at -1, and body_dmg is 80 in both forms.

The gauge credit moves into ResolveHit because both paths make it. For a real hit it still comes after the body damage and before the check for death, so a killing hit is credited as before. For a prediction it remains the last step, with MAIN as the weapon type. It is odd for a calculation to add gauge, but the comment on CalcDamage states it openly, and the cinematic orders probably rely on it, so I leave it alone.

What follows a landed hit goes into FinishHit: the death sequence in main mode if the unit died, otherwise the knockback. Only Damage calls it. The push uses the rate and the shield's KnockBack from HitInfo, and an unshielded hit keeps 0 there because the field starts at its default. The direction from attacker to target does not change. All of this runs on the unit FindHitUnit returns, so a substitute is the one that dies or is pushed, as it is with the recursive calls.

I leave one real difference between the two paths in place. Damage treats HoldArmsSp as weapon type NONE, while CalcDamage keeps MAIN for every kind of arms. Both types use MainDamagePer, but the formula and the gauge also receive the type and may treat the two differently. Aligning them could alter numbers players see, which is a balance decision rather than part of merging the rules. With one shared path, the difference is at least visible at the two places where a hit is built.

Tests should pin the two entry points against each other on the same setup: an unshielded hit, a blocked hit, and a pierced hit, comparing shield and body values and checking that the prediction leaves HP, shield and hit counters unchanged. A case where Massiveness writes a value but returns false should fix the return of Damage and the -1 of CalcDamage. A substitute that is already dead should give 0 from one and that substitute with two -1 values from the other. A gauge check should confirm exactly one credit per call on either path.

@@ -3,8 +3,9 @@
  * turns hits into damage on its GirlsUnit. Create instantiates the shared prefab, attaches the
  * boss or normal subclass and calls Init; the subclasses build the model and hook in through
  * MainCoreDead, CheckSubstitute and CancelSubArms. Damage and CalcDamage share one pipeline:
- * redirect to a substitute, pick a damage rate by weapon type, then split the hit between shield
- * and body. Dead is the single death path and does its work only once, hiding the model, updating
+ * FindHitUnit redirects to a substitute, then ResolveHit picks a damage rate by weapon type and
+ * splits the hit between shield and body; only a hit from Damage is applied to the unit.
+ * Dead is the single death path and does its work only once, hiding the model, updating
  * battle-wide state and rolling item drops.
  */
 using Dalrenex;
@@ -47,6 +48,30 @@
     /// skip mode, and GetCurrentMuzzle then returns null.
     /// </summary>
     public List<Transform> m_Muzzle = new List<Transform>();
+
+    /// <summary>
+    /// One hit on its way through ResolveHit: the first block is set by the caller, the second is
+    /// filled in while the hit is worked out.
+    /// </summary>
+    private struct HitInfo
+    {
+        public HoldArms Arms;
+        public GirlsUnit Attacker;
+        public float Distance;
+        public WEAPON_TYPE WeaponType;
+        public int LinkNum;
+        public bool IsRange;
+        // True for a real hit, false for a prediction that must not harm the unit.
+        public bool IsApply;
+
+        public float Power;
+        public bool IsShielded;
+        public int ShieldPoint;
+        // Kept apart from BodyPoint, which Massiveness may set even when nothing gets through.
+        public bool IsBodyHit;
+        public int BodyPoint;
+        public int KnockBack;
+    }
 
     public static SpaceMap_Unit Create(GirlsUnit g)
     {
@@ -110,6 +135,17 @@
         return false;
     }
 
+    private SpaceMap_Unit FindHitUnit()
+    {
+        // Follows substitutes until a unit takes the hit itself; a dead unit ends the search and
+        // is left for the caller to handle.
+        var target = this;
+        GirlsUnit substitute;
+        while (!target.m_GirlsUnit.IsDead && target.CheckSubstitute(out substitute))
+            target = substitute.m_SpUnit;
+        return target;
+    }
+
     public virtual void CancelSubArms()
     {
         if (m_Weapon != null)
@@ -182,6 +218,22 @@
         // A HitSE of NONE means no sound.
         if (m_GirlsUnit.m_ArmsUnit.HitSE != "NONE")
             AudioPlayer.Play("Audio/SeBattle/" + m_GirlsUnit.m_ArmsUnit.HitSE, 128, 0.8f, false);
+    }
+
+    private void BeginShieldHit(ref HitInfo hit)
+    {
+        CreateShieldEffect();
+        PlayHitSe();
+        // KnockBack takes the shield arms' value, while an unshielded hit keeps 0.
+        hit.KnockBack = m_GirlsUnit.SubArms.KnockBack;
+    }
+
+    private void ApplyShield(ref HitInfo hit)
+    {
+        m_GirlsUnit.ShieldDamage(hit.ShieldPoint);
+        // A broken shield switches the model to arms slot -1.
+        if (m_GirlsUnit.IsShieldBreak && m_ModelCtrl != null)
+            m_ModelCtrl.ArmsNo = -1;
     }
 
     private void PlaySubArmsDead()
@@ -253,72 +305,103 @@
 
     public int Damage(HoldArms arms, GirlsUnit attacker, float distance, WEAPON_TYPE weapon_type, int link_num, bool bKnockback, bool bRange)
     {
-        // Carries the body damage that is finally applied and returned.
-        int deadPoint = 0;
+        var target = FindHitUnit();
         // A dead target absorbs nothing and returns 0.
-        if (m_GirlsUnit.IsDead)
+        if (target.m_GirlsUnit.IsDead)
             return 0;
-
-        GirlsUnit substitute;
-        if (CheckSubstitute(out substitute))
-            return substitute.m_SpUnit.Damage(arms, attacker, distance, weapon_type, link_num, bKnockback, bRange);
 
         if (arms is HoldArmsSp)
             weapon_type = WEAPON_TYPE.NONE;
 
+        var hit = new HitInfo { Arms = arms, Attacker = attacker, Distance = distance, WeaponType = weapon_type, LinkNum = link_num, IsRange = bRange, IsApply = true };
+        target.ResolveHit(ref hit);
+        target.FinishHit(ref hit, bKnockback);
+        return hit.BodyPoint;
+    }
+
+    /// <summary>
+    /// The rules of a hit on this unit, shared by real hits and predictions. Everything that
+    /// changes the unit or is seen or heard depends on IsApply; the SP gauge is credited either way.
+    /// </summary>
+    private void ResolveHit(ref HitInfo hit)
+    {
+        hit.Power = CalcPower(ref hit);
+        if (hit.IsApply)
+            CountHit(hit.WeaponType);
+
+        hit.IsShielded = GameCalc.ShieldCheck(hit.Arms, m_GirlsUnit);
+        if (hit.IsShielded)
+        {
+            if (hit.IsApply)
+                BeginShieldHit(ref hit);
+            hit.ShieldPoint = GameCalc.CalcDamage(hit.WeaponType, hit.Arms, hit.Attacker, m_GirlsUnit, hit.Power, hit.Distance, hit.LinkNum, hit.IsRange, true);
+            // The shield takes its damage before Massiveness is asked.
+            if (hit.IsApply)
+                ApplyShield(ref hit);
+            // Massiveness may set BodyPoint and, when it returns true, lets body damage through as
+            // well.
+            hit.IsBodyHit = hit.Arms.mArmsSkills.Massiveness(hit.ShieldPoint, ref hit.BodyPoint);
+        }
+        else
+        {
+            hit.IsBodyHit = true;
+            hit.BodyPoint = GameCalc.CalcDamage(hit.WeaponType, hit.Arms, hit.Attacker, m_GirlsUnit, hit.Power, hit.Distance, hit.LinkNum, hit.IsRange, false);
+        }
+        if (hit.IsApply)
+            ApplyBody(ref hit);
+
+        // Gauge is credited whether or not the hit killed.
+        Battle.AddSpGauge(hit.Attacker, hit.Arms, hit.WeaponType, hit.IsRange);
+    }
+
+    private float CalcPower(ref HitInfo hit)
+    {
         float power = 1f;
-        switch (weapon_type)
+        switch (hit.WeaponType)
         {
             case WEAPON_TYPE.NONE:
                 power = GameCalc.MainDamagePer();
                 break;
             case WEAPON_TYPE.MAIN:
                 power = GameCalc.MainDamagePer();
+                break;
+            case WEAPON_TYPE.SUB:
+                power = GameCalc.SubDamagePer(hit.Arms, hit.Attacker, m_GirlsUnit, hit.Distance);
+                break;
+        }
+        return power;
+    }
+
+    private void CountHit(WEAPON_TYPE weapon_type)
+    {
+        // Hits without a weapon type are not counted.
+        switch (weapon_type)
+        {
+            case WEAPON_TYPE.MAIN:
                 m_GirlsUnit.AddMainHit();
                 break;
             case WEAPON_TYPE.SUB:
-                power = GameCalc.SubDamagePer(arms, attacker, m_GirlsUnit, distance);
                 m_GirlsUnit.AddSubHit();
                 break;
         }
-        bool noshield = true;
-        var KnockBack = 0;
-        // Shielded hit: damage goes to the shield and KnockBack takes the shield arms' value,
-        // while an unshielded hit keeps 0.
-        if (GameCalc.ShieldCheck(arms, m_GirlsUnit))
-        {
-            CreateShieldEffect();
-            PlayHitSe();
-
-            noshield = false;
-            KnockBack = m_GirlsUnit.SubArms.KnockBack;
-            var dmg = GameCalc.CalcDamage(weapon_type, arms, attacker, m_GirlsUnit, power, distance, link_num, bRange, true);
-            m_GirlsUnit.ShieldDamage(dmg);
-            // A broken shield switches the model to arms slot -1.
-            if (m_GirlsUnit.IsShieldBreak && m_ModelCtrl != null)
-                m_ModelCtrl.ArmsNo = -1;
-            // Massiveness may set deadPoint and, when it returns true, lets body damage through as
-            // well.
-            if (arms.mArmsSkills.Massiveness(dmg, ref deadPoint))
-                noshield = true;
-        }
-        else
-        {
-            noshield = true;
-            deadPoint = GameCalc.CalcDamage(weapon_type, arms, attacker, m_GirlsUnit, power, distance, link_num, bRange, false);
-        }
-        if (noshield)
+    }
+
+    private void ApplyBody(ref HitInfo hit)
+    {
+        if (hit.IsBodyHit)
         {
             var no_suicide_effect = true;
             // Tutorial mode passes false for the suicide-effect flag.
             if (UserData.Root.IsTutorial)
                 no_suicide_effect = false;
-            // The unit's own damage result replaces deadPoint and becomes the return value.
-            deadPoint = m_GirlsUnit.Damage(deadPoint, attacker, arms, no_suicide_effect);
-        }
-
-        // Gauge is credited whether or not the hit killed.
-        Battle.AddSpGauge(attacker, arms, weapon_type, bRange);
+            // The unit's own damage result replaces BodyPoint and becomes what Damage returns.
+            hit.BodyPoint = m_GirlsUnit.Damage(hit.BodyPoint, hit.Attacker, hit.Arms, no_suicide_effect);
+        }
+    }
+
+    private void FinishHit(ref HitInfo hit, bool bKnockback)
+    {
+        // Only real hits get here: the unit either dies or is pushed back.
         if (m_GirlsUnit.IsDead)
         {
             if(Battle.IsMainMode)
@@ -330,11 +413,10 @@
             {
                 // The push runs from attacker to target: attacker at (0,0,0) and target at (3,0,4)
                 // give direction (0.6,0,0.8), scaled by KnockBackLength.
-                var vec = (m_GirlsUnit.MapPos - attacker.MapPos).normalized * GameCalc.KnockBackLength(arms, KnockBack, power);
+                var vec = (m_GirlsUnit.MapPos - hit.Attacker.MapPos).normalized * GameCalc.KnockBackLength(hit.Arms, hit.KnockBack, hit.Power);
                 m_GirlsUnit.KnockBackSet(vec);
             }
         }
-        return deadPoint;
     }
 
     /// <summary>
@@ -344,34 +426,20 @@
     /// </summary>
     public void CalcDamage(HoldArms arms, GirlsUnit attacker, float distance, int link_num, bool bRange, out IBulletTarget defender, out int body_dmg, out int shield_dmg)
     {
-        defender = this;
+        var target = FindHitUnit();
+        defender = target;
         body_dmg = -1;
         shield_dmg = -1;
-        if (m_GirlsUnit.IsDead)
-            return;
-
-        GirlsUnit substitute;
-        if (CheckSubstitute(out substitute))
-        {
-            substitute.m_SpUnit.CalcDamage(arms, attacker, distance, link_num, bRange, out defender, out body_dmg, out shield_dmg);
-            return;
-        }
+        if (target.m_GirlsUnit.IsDead)
+            return;
 
         // Always evaluated as a main weapon hit.
-        var power = GameCalc.MainDamagePer();
-        if (GameCalc.ShieldCheck(arms, m_GirlsUnit))
-        {
-            shield_dmg = GameCalc.CalcDamage(WEAPON_TYPE.MAIN, arms, attacker, m_GirlsUnit, power, distance, link_num, bRange, true);
-            var pointDead = 0;
-            if (arms.mArmsSkills.Massiveness(shield_dmg, ref pointDead))
-                body_dmg = pointDead;
-        }
-        else
-        {
-            body_dmg = GameCalc.CalcDamage(WEAPON_TYPE.MAIN, arms, attacker, m_GirlsUnit, power, distance, link_num, bRange, false);
-        }
-
-        Battle.AddSpGauge(attacker, arms, WEAPON_TYPE.MAIN, bRange);
+        var hit = new HitInfo { Arms = arms, Attacker = attacker, Distance = distance, WeaponType = WEAPON_TYPE.MAIN, LinkNum = link_num, IsRange = bRange, IsApply = false };
+        target.ResolveHit(ref hit);
+        if (hit.IsShielded)
+            shield_dmg = hit.ShieldPoint;
+        if (hit.IsBodyHit)
+            body_dmg = hit.BodyPoint;
     }
 
     public GirlsUnit GUnit { get { return m_GirlsUnit; } }
